Users can drag the columns of the sequence grid to a comfortable width, but the drag is thrown away as soon as a user label or the column list changes. Every column then falls back to the editor's width or to 100, so renaming one label undoes the whole layout. A width the user has set should stay with its column, by name, through those changes, even if the column leaves the list and comes back. When the editor itself announces new column widths, those should replace whatever the user had dragged, as they do today.

BuildColumns starts by clearing Grid.Columns and creates a fresh DataGridTextColumn for every name in the editor's column list. The width of each one comes only from ColumnWidths at the same index, or 100 when there is no positive entry. A drag in the header changes the Width of the live column object and nothing in this method reads that back, so the value dies with the object. The property-changed handler calls the same method for the column list, for the widths and for any property whose name starts with "UserLabel", which means that a mere change of heading costs the user every width they have set.

For labels alone I could refresh the Header of the existing columns and skip the rebuild. That is smaller, but it leaves the same loss in place when the column list changes, and there the columns do have to be made again. Writing the dragged values into the editor's ColumnWidths is the other obvious route. That array goes by position and belongs to the view model, and other code probably loads or saves it, so a view that changes it could have effects well beyond the screen. I prefer to keep the dragged widths in the view, keyed by column name.

The view has to tell a dragged width from one it assigned itself. I record, for each column object, the width it was built with, and at the next rebuild compare unit type and value with what the column holds now. Any difference is taken as the user's choice and stored under the column's SortMemberPath, which already carries the name. I compare with the width actually assigned, not with the editor's number. Otherwise a column restored at 240 and then dragged back to the editor's 80 would look untouched, and the stale 240 would return on the next rebuild.

I keep the whole DataGridLength and not a plain number. Double-clicking a header edge can turn a column to automatic sizing, and the Value of such a length is not a pixel width, so copying only the number would give a very narrow column. I leave DesiredValue and DisplayValue out of the comparison because layout fills them in without the user touching anything.

Take columns A and B with ColumnWidths {80, 0}. They are built at 80 and 100, and the user drags B to 240. When UserLabel1 changes, the present lines give 80 and 100 again; the new ones give 80 and 240. If the column list then becomes C, A, B with the same widths, the present lines give 80, 100 and 100. The new ones give 80, 100 and 240: B keeps its width although its index has moved, while A was never dragged and so still follows the editor by position.

A change of ColumnWidths has to behave differently. If the editor announces new widths, an older drag should not mask them, so that case clears the stored widths first and builds purely from the editor. The same must hold when the grid gets another editor, hence a keepDraggedWidths parameter that is false unless the handler asks otherwise. One thing still has to be checked: if the editor raises ColumnWidths every time it raises Columns, the dragged widths are dropped on a column list change too, and only label changes benefit.

A column that leaves the list keeps its entry in the dictionary, so it returns at the dragged width until the editor sends new widths. Two columns with the same name would share one dragged width, which I accept because the name is the only identity a column has across rebuilds. The order of columns the user has rearranged is a separate matter and is still lost on a rebuild.

A test needs a real grid on an STA thread. It should set a column's Width, raise a label change and expect the width to survive, then raise ColumnWidths and expect the editor's number. It should also cover a column that moves to another index, one that goes away and returns, and a restored column set back to the editor's own width, since that last case is the one a simpler comparison gets wrong.

@@ -7,6 +7,7 @@
  * editor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -27,6 +28,11 @@
     [ExcludeFromCodeCoverage]
     internal partial class SequenceView
     {
+        // The width each current column was built with. A column that now has another width was
+        // resized by the user.
+        private readonly Dictionary<DataGridColumn, DataGridLength> _builtWidths = new Dictionary<DataGridColumn, DataGridLength>();
+        // The widths set by the user, by column name.
+        private readonly Dictionary<string, DataGridLength> _draggedWidths = new Dictionary<string, DataGridLength>();
         private ISequenceEditorViewModel _editor;
 
         public SequenceView()
@@ -70,23 +76,44 @@
                      e.PropertyName.StartsWith("UserLabel", StringComparison.Ordinal))
             {
                 // Headings come from the user labels, so any property whose name starts with
-                // "UserLabel" rebuilds the columns as well.
-                BuildColumns();
+                // "UserLabel" rebuilds the columns as well. Only new widths from the editor
+                // replace the ones the user has dragged.
+                BuildColumns(e.PropertyName != nameof(ISequenceEditorViewModel.ColumnWidths));
             }
         }
 
         /// <summary>
         /// One text column per displayed column; extra columns show the row's extra column data.
+        /// Widths dragged by the user are forgotten unless the caller asks to keep them, so a
+        /// newly attached editor starts with its own widths.
         /// </summary>
-        private void BuildColumns()
+        private void BuildColumns(bool keepDraggedWidths = false)
         {
+            if (keepDraggedWidths)
+            {
+                foreach (var built in _builtWidths)
+                {
+                    var current = built.Key.Width;
+                    if (current.UnitType != built.Value.UnitType || current.Value != built.Value.Value)
+                    {
+                        _draggedWidths[built.Key.SortMemberPath] = current;
+                    }
+                }
+            }
+            else
+            {
+                _draggedWidths.Clear();
+            }
+
+            _builtWidths.Clear();
             Grid.Columns.Clear();
             if (_editor == null)
             {
                 return;
             }
 
-            // Column i takes ColumnWidths[i] when it exists and is positive, and 100 otherwise:
+            // A column the user has resized takes its dragged width. Without one,
+            // column i takes ColumnWidths[i] when it exists and is positive, and 100 otherwise:
             // widths {80, 0} over three columns give 80, 100 and 100. Standard names bind straight
             // to the row with data-error validation, while other names bind to
             // ExtraColumnData[name] without it. SortMemberPath holds the column name, and the
@@ -95,13 +122,20 @@
             {
                 var name = _editor.Columns[i];
                 var isStandard = SequenceItemViewModel.ToColumnName(name) != null;
-                Grid.Columns.Add(new DataGridTextColumn
+                if (!_draggedWidths.TryGetValue(name, out var width))
+                {
+                    width = i < _editor.ColumnWidths.Length && _editor.ColumnWidths[i] > 0 ? _editor.ColumnWidths[i] : 100;
+                }
+
+                var column = new DataGridTextColumn
                 {
                     Header = Heading(name),
                     SortMemberPath = name,
                     Binding = new Binding(isStandard ? name : $"ExtraColumnData[{name}]") { ValidatesOnDataErrors = isStandard },
-                    Width = i < _editor.ColumnWidths.Length && _editor.ColumnWidths[i] > 0 ? _editor.ColumnWidths[i] : 100
-                });
+                    Width = width
+                };
+                _builtWidths[column] = width;
+                Grid.Columns.Add(column);
             }
         }
 
